A callback flow subclass decides which object it hands back when plugin code creates an input or output parameter, but it has no say in how existing parameters are presented. If the stored parameter does not itself implement the plugin interface, the action's parameter list throws InvalidCastException, while the signature's list silently leaves the same parameter out.

Let subclasses choose, for inputs and outputs separately, the object that each of the two lists presents for a stored parameter, and let them leave one out of the signature list. Subclasses that choose nothing must behave exactly as today.

This class shows its parameters to plugin code twice. The IAction members InputParameters and OutputParameters wrap the flow's own collections in a SequenceOfModelObjects and convert each item with a hard cast to IInputParameter or IOutputParameter. The IActionSignature members of the same names run OfType over the same collections. Both conversions are fixed inside explicit interface members, so a subclass has nothing to override short of implementing the interface again.

That sits badly next to the creation side. CreateInputParameter and CreateOutputParameter are protected virtual and declared to return the interface type, so an override is free to return an adapter around a stored Variables.CustomActionInput instead of the stored object. The moment it does, reading no longer matches creating: the caller gets an adapter from creation, but the action's list tries to cast the raw stored item. The cause is simply that creation has an extension point and presentation has none.

Take a flow with two stored inputs, where A implements both interfaces and B implements neither. Today the IAction list gives A and fails with InvalidCastException when B is converted, and the signature list gives only A. With the new defaults both results are the same, because the default conversions are the same cast and an equivalent type test. If a subclass returns an adapter for B from both input conversions, the IAction list gives A and the adapter, and the signature list gives A and its adapter too.

I want four small protected virtual methods: ExposeInputParameter, ExposeInputParameterSignature, and the output pair. They follow the shape that the file already uses for creation, a virtual method with an explicit interface member forwarding to it. Unlike the creation methods, they must not throw NotImplementedException by default, since reading works today for every subclass whose items implement the interfaces, and that has to go on without anyone writing an override.

The obvious smaller step is to make the two lists agree by switching the IAction side to a type filter or the signature side to a cast. I reject both. Filtering would hide parameters from a list that plugin code probably treats as complete, and casting would make signature reads fail where they succeed now. Either changes results for existing callers and still leaves an adapter-based subclass without a way to show its adapters.

I also consider one conversion per direction, with the signature derived from the full parameter. That reads well for a subclass that adapts everything, but its default would have to run the hard cast first, so B would start throwing in the signature list instead of being left out. Keeping the two conversions separate costs one more override per direction for a subclass that wants both, and it keeps the defaults honest. The comments should state that the two are independent, because someone overriding only one could otherwise expect the other to follow.

Null needs a clear rule. For the signature conversions, null means that the parameter is left out: the default uses the as operator, which gives null for a non-matching item, and the list then filters nulls, which together reproduce what OfType does. For the IAction conversions there is no such filter, since the result goes straight into SequenceOfModelObjects, so the comment has to say that an override returns an object for every item. The signature lists stay lazily evaluated, because Select and Where are deferred just as OfType is. I give the lambda parameter its type explicitly so that the stored item type is plain at the call and does not hang on inference from the collection.

The remark above the IAction inputs, which describes the hard cast and the OfType contrast as fixed facts, becomes only a description of the defaults and needs rewording. The overview at the top of the file should mention the new extension point beside the creation methods. No signature of an existing member changes, so existing overrides of CreateInputParameter and CreateOutputParameter still compile. A subclass that happens to declare a method with one of the new names would get a hiding warning, which seems unlikely but still has to be checked.

A test should first pin the defaults: an item that lacks the interface still throws InvalidCastException through IAction and is still absent from the signature list, with the others in their stored order. Then a test subclass should override the conversions and assert that its objects appear in the right list, for inputs and for outputs. One more case should override only the full input conversion and confirm that the signature list is unaffected, and another should return null from a signature conversion for an item that does implement the interface and confirm that it disappears from that list alone.

@@ -4,7 +4,9 @@
  * methods. Each collection property wraps the flow's collection in a new SequenceOfModelObjects,
  * given a delegate that reads the collection and a per-item conversion. Creating a node or a local
  * variable is done directly, but creating an input or output parameter goes to virtual methods
- * that throw unless a subclass overrides them.
+ * that throw unless a subclass overrides them. How a stored parameter is presented in the IAction
+ * and IActionSignature views is decided by the virtual Expose methods, which by default present the
+ * stored parameter itself.
  */
 using System;
 using System.Linq;
@@ -54,18 +56,22 @@
 
 
         /// <summary>
-        /// Items are converted with a hard cast, so an item that does not implement IInputParameter
-        /// throws InvalidCastException. The signature view below uses OfType instead and silently
-        /// drops such items.
+        /// Items are converted by ExposeInputParameter. Its default is a hard cast, so an item that
+        /// does not implement IInputParameter throws InvalidCastException unless a subclass
+        /// overrides the conversion. The signature view below uses ExposeInputParameterSignature
+        /// instead, which by default silently drops items that do not implement the signature.
         /// </summary>
-        ISequence<IInputParameter> BridaNia.Model.Logic.IAction.InputParameters => new SequenceOfModelObjects<IInputParameter, Variables.CustomActionInput>(() => InputParameters, c => (IInputParameter)c);
+        ISequence<IInputParameter> BridaNia.Model.Logic.IAction.InputParameters => new SequenceOfModelObjects<IInputParameter, Variables.CustomActionInput>(() => InputParameters, c => ExposeInputParameter(c));
         ISequence<ILocalVariable> BridaNia.Model.Logic.IAction.LocalVariables => new SequenceOfModelObjects<ILocalVariable, Variables.LocalVariable>(() => LocalVariables, c => c);
         /// <summary>
         /// OfType filters the nodes, so nodes that do not implement IActionNode are left out of
         /// this view.
         /// </summary>
         System.Collections.Generic.IEnumerable<BridaNia.Model.Logic.Nodes.IActionNode> BridaNia.Model.Logic.IAction.Nodes => Nodes.OfType<BridaNia.Model.Logic.Nodes.IActionNode>();
-        ISequence<IOutputParameter> BridaNia.Model.Logic.IAction.OutputParameters => new SequenceOfModelObjects<IOutputParameter, Variables.CustomActionOutput>(() => OutputParameters, c => (IOutputParameter)c);
+        /// <summary>
+        /// Items are converted by ExposeOutputParameter, in the same way as the input parameters.
+        /// </summary>
+        ISequence<IOutputParameter> BridaNia.Model.Logic.IAction.OutputParameters => new SequenceOfModelObjects<IOutputParameter, Variables.CustomActionOutput>(() => OutputParameters, c => ExposeOutputParameter(c));
         /// <summary>
         /// Throws NotImplementedException unless a subclass overrides it.
         /// IAction.CreateInputParameter, on the next line, depends entirely on that override, and
@@ -73,6 +79,19 @@
         /// </summary>
         protected virtual IInputParameter CreateInputParameter(string name, IKey key) => throw new System.NotImplementedException($"This method must be overriden");
         IInputParameter BridaNia.Model.Logic.IAction.CreateInputParameter(string name, IKey key) => CreateInputParameter(name, key);
+        /// <summary>
+        /// Gives the object that IAction.InputParameters presents for a stored input parameter.
+        /// A subclass whose CreateInputParameter returns something other than the stored parameter
+        /// can override it to present the same kind of object. That view does not filter its
+        /// items, so an override should return an object for every parameter.
+        /// </summary>
+        protected virtual IInputParameter ExposeInputParameter(Variables.CustomActionInput parameter) => (IInputParameter)parameter;
+        /// <summary>
+        /// Gives the object that IActionSignature.InputParameters presents for a stored input
+        /// parameter, or null to leave the parameter out of that view. It is independent of
+        /// ExposeInputParameter: overriding one does not affect the other.
+        /// </summary>
+        protected virtual IInputParameterSignature ExposeInputParameterSignature(Variables.CustomActionInput parameter) => parameter as IInputParameterSignature;
         ILocalVariable BridaNia.Model.Logic.IAction.CreateLocalVariable(string name, IKey key) => new Variables.LocalVariable(this, AbstractObject.ToObjectKey(key), name);
         /// <summary>
         /// The interface key is converted with AbstractObject.ToObjectKey, and the caller receives
@@ -81,8 +100,25 @@
         T BridaNia.Model.Logic.IAction.CreateNode<T>(string name, IKey key) => API.ModelFactory.Create<T>(this, AbstractObject.ToObjectKey(key), name).AtDefaultPosition();
         protected virtual IOutputParameter CreateOutputParameter(string name, IKey key) => throw new System.NotImplementedException($"This method must be overriden");
         IOutputParameter BridaNia.Model.Logic.IAction.CreateOutputParameter(string name, IKey key) => CreateOutputParameter(name, key);
-        System.Collections.Generic.IEnumerable<IInputParameterSignature> BridaNia.Model.Logic.IActionSignature.InputParameters => InputParameters.OfType<IInputParameterSignature>();
-        System.Collections.Generic.IEnumerable<IOutputParameterSignature> BridaNia.Model.Logic.IActionSignature.OutputParameters => OutputParameters.OfType<IOutputParameterSignature>();
+        /// <summary>
+        /// Gives the object that IAction.OutputParameters presents for a stored output parameter.
+        /// As with ExposeInputParameter, an override should return an object for every parameter.
+        /// </summary>
+        protected virtual IOutputParameter ExposeOutputParameter(Variables.CustomActionOutput parameter) => (IOutputParameter)parameter;
+        /// <summary>
+        /// Gives the object that IActionSignature.OutputParameters presents for a stored output
+        /// parameter, or null to leave the parameter out of that view. It is independent of
+        /// ExposeOutputParameter.
+        /// </summary>
+        protected virtual IOutputParameterSignature ExposeOutputParameterSignature(Variables.CustomActionOutput parameter) => parameter as IOutputParameterSignature;
+        /// <summary>
+        /// Parameters for which ExposeInputParameterSignature returns null are left out of this
+        /// view. The output parameters below follow the same pattern.
+        /// </summary>
+        System.Collections.Generic.IEnumerable<IInputParameterSignature> BridaNia.Model.Logic.IActionSignature.InputParameters =>
+            InputParameters.Select((Variables.CustomActionInput c) => ExposeInputParameterSignature(c)).Where(s => s != null);
+        System.Collections.Generic.IEnumerable<IOutputParameterSignature> BridaNia.Model.Logic.IActionSignature.OutputParameters =>
+            OutputParameters.Select((Variables.CustomActionOutput c) => ExposeOutputParameterSignature(c)).Where(s => s != null);
 
         ISequence<IExtendedProperty> BridaNia.Model.Logic.Integrations.IPluginCallback.ExtendedProperties => new SequenceOfModelObjects<IExtendedProperty, ExtendedProperty>(() => ExtendedProperties, c => c);
     }
